Loading the action state table can destroy good data. Today getData empties the current states before it reads the new ones, so a reload that fails partway leaves only the records read up to then, and actors set up afterwards silently miss states. A table with a negative count simply wipes everything. A load should take effect completely or not at all: if the table is cut short or its count is negative, getData should raise an ArgumentException and the earlier states should stay available. Complete tables must load as they do now, with the same returned position.

The fault is one of ordering in getData. It calls Data_List.Clear() first, then reads the count, then adds each record to Data_List as soon as that record is parsed. The existing comment admits the result: if parsing fails partway, the list holds only the records read so far. The old states are gone by then, and nothing marks the remaining ones as incomplete.

This matters because the manager is a shared source. Actor setup asks it for the states that belong to an actor name and type, and keeps the result as its actorStateList. An actor set up after a broken reload therefore gets a shorter list with no sign of trouble. The failure would probably show up much later, as a missing action, far from the load that caused it.

Take a concrete case. Data_List holds 40 records, and a new table arrives with a count of 3 whose second record throws while it is being parsed. Under the present lines the 40 records are cleared, the first new record is added, the exception leaves getData, and the list now holds 1 record. With the new lines the first record goes into a local list called loaded, the same exception leaves before Data_List is touched, and the 40 records are still there.

So the core of the fix is to read everything first and publish afterwards. getData creates loaded, passes it to a private readRecords that does the parsing, and only when that returns does it clear Data_List and fill it from loaded. No parsing happens between the clear and the refill, so no malformed table can interrupt that step.

I could instead assign loaded straight to the Data_List field, which would be shorter. But Data_List is public and getData_List returns that very object, so any code that kept the reference would go on looking at the old list after a successful reload. Today such code sees the refreshed contents, because the list is refilled in place. Clear followed by AddRange keeps that behaviour, and I want the comments on the field and on getData_List to say so.

Another option is to save a copy of the old contents and restore it in a catch block. That gives the same final state, but it needs more code and leaves the list half filled while parsing runs. Reading into a separate list needs no recovery path at all, which I find easier to trust.

Staging alone only helps when a bad table actually throws. I do not want to depend on how the array treats a read past its end, since it might hand back a default value instead of failing. In that case a truncated table would look like a successful load and replace the good states with blank ones. So readRecords compares the position with sfsa.Size() after the count and again after every record, and throws an ArgumentException when the position has passed the end.

An example shows the bound. The comment above the return statement puts a record at 8 elements. Suppose the array has 14 elements, with a count of 2 at index 0. The first record ends with the position at 9, which is fine. The second moves it to 17, which is greater than 14, so the load is rejected. Under the present lines this either throws with one record left in the list, or, if the array returns defaults, stores a partly blank second record and returns 17. The comparison has to be strictly greater than: a complete table of two records has 17 elements, the final position is 17, and that must pass.

I prefer checking the position to multiplying the count by 8 up front. The record's own getData decides how many elements it consumes, and a constant here would have to follow it if a field were ever added. Checking what that method returns needs no such knowledge. The cost is that a truncated table is noticed at the record that overruns rather than at once, which does no harm now that nothing has been published by then.

The count needs its own rule. With a count of -1 the present loop does not run, so the list ends up empty and getData returns as if all were well. No valid table has a negative length, so I treat it as damage and throw. A count of 0 remains legitimate: loaded is empty, Data_List is cleared, and the position just after the count is returned. A server that really has no states can still say so.

Callers notice one difference: a negative count, and a truncated table if the array was tolerant, now raise an exception where getData used to return. The table handler calls getData with a start index of 0 and does not use the result, so its call compiles and works unchanged for good tables. Whether something above it catches exceptions still has to be checked, although a record that fails to parse can already throw through the same call. The returned position for a complete table is also unchanged: a count at index 5 followed by two records still gives 22.

A test should first load a valid table, then attempt a damaged one, and assert that an ArgumentException is raised and that Data_List still has its original records in their original order. It should do this for a table cut off inside its second record and for a count of -1. It should also pin down that a table ending exactly at the last element loads, that a count of 0 empties the list, that a table starting at a non-zero index returns the right position, and that a reference taken from getData_List before a successful reload shows the new records afterwards.

@@ -1,6 +1,7 @@
 /*
- * Holds all action-state records in one shared instance, created on first use. getData clears and
- * refills Data_List from a count-prefixed ISFSArray and, unlike the activity managers, returns the
+ * Holds all action-state records in one shared instance, created on first use. getData reads a
+ * count-prefixed ISFSArray in full before it refills Data_List, so a table that cannot be read to
+ * its end leaves the earlier records in place. Unlike the activity managers, it returns the
  * index after the last record so the caller can keep reading. One lookup filters by actor name
  * together with a shared owner that depends on the actor type. The other finds a single state by
  * exact name and owner.
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// An untyped ArrayList. The lookups cast every entry to ActorStateInfo_data, so only that
-        /// type may be added.
+        /// type may be added. getData refills this same list object, and only after the whole new
+        /// table has been read.
         /// </summary>
         public System.Collections.ArrayList Data_List = new System.Collections.ArrayList();
 
@@ -31,6 +33,10 @@
             }
             return Instants;
         }
+        /// <summary>
+        /// Returns the live list, not a copy. A successful getData changes its contents in place;
+        /// a failed one leaves them as they were.
+        /// </summary>
         public System.Collections.ArrayList getData_List()
         {
             return this.Data_List;
@@ -100,24 +106,58 @@
         /// </summary>
         /// <param name="sfsa"></param>
         /// <returns>返回数据解析的位置</returns>
+        /// <exception cref="ArgumentException">
+        /// The record count is negative, or the array ends before the last record does. Data_List
+        /// keeps its earlier contents in both cases.
+        /// </exception>
         public int getData(ISFSArray sfsa, int index)
         {
-            // Clears the list before reading, so if parsing fails partway the list holds only the
-            // records read so far.
+            // Reads everything into a separate list first. If that fails, the exception leaves
+            // here before Data_List is touched, so the earlier records stay available.
+            System.Collections.ArrayList loaded = new System.Collections.ArrayList();
+            index = readRecords(sfsa, index, loaded);
+
+            // Refills the same list object, because getData_List hands that object out.
             Data_List.Clear();
-            int Data_List_count = sfsa.GetInt(index++);
-            for (int i = 0; i < Data_List_count; i++)
-            {
-                ActorStateInfo_data asid = new ActorStateInfo_data();
-                index =  asid.getData(sfsa, index);
-                Data_List.Add(asid);
-            }
+            Data_List.AddRange(loaded);
 
             // Points past the last record. For example, a count at index 5 followed by two records
             // returns 5 + 1 + 2 × 8 = 22.
             return index;
         }
 
+        /// <summary>
+        /// Reads the count and then that many records into target. Returns the index after the
+        /// last record.
+        /// </summary>
+        private static int readRecords(ISFSArray sfsa, int index, System.Collections.ArrayList target)
+        {
+            int record_count = sfsa.GetInt(index++);
+            if (index > sfsa.Size())
+            {
+                throw new ArgumentException("Action state table ends before its record count", "sfsa");
+            }
+            if (record_count < 0)
+            {
+                throw new ArgumentException("Action state table has a negative record count: " + record_count, "sfsa");
+            }
+
+            for (int i = 0; i < record_count; i++)
+            {
+                ActorStateInfo_data asid = new ActorStateInfo_data();
+                index = asid.getData(sfsa, index);
+
+                // The index may equal the size after the last record, but never exceed it. This
+                // catches a short table even if reading past the end does not throw by itself.
+                if (index > sfsa.Size())
+                {
+                    throw new ArgumentException("Action state table ends inside record " + (i + 1) + " of " + record_count, "sfsa");
+                }
+                target.Add(asid);
+            }
+            return index;
+        }
+
 
 
     }
